An invoice whose item list is loaded but holds no rows reports totals that contradict each other. The gross is zero, while the net excluding tax and the tax total still show the last stored figures, so the contracting net and the tax figure in the QR string, which build on that tax, carry tax for goods no longer on the document. All three totals should follow one rule: zero for a loaded list without rows, and the stored figure only when the items are not loaded. Invoices with rows, and header-only invoices, must read as they do today.

Three totals on the invoice are read from its item rows, and they disagree about what an empty list means. TotalGross falls back only when InvoiceItems is null: a null list gives back _totalGross, and a list with a Count of zero gives 0. TotalNetExcludingTax and InvoiceTaxTotal also ask for Count to be above zero before they sum, so an empty list sends them to _totalExcludingTax and _invoiceTaxTotal. The comment on TotalGross even records the difference, but nothing there gives a reason for it.

Take an invoice with a stored gross of 1000, a stored net excluding tax of 1000 and a stored tax of 150, whose last row has just been taken out of the loaded list. Today TotalGross reads 0, TotalNetExcludingTax reads 1000 and InvoiceTaxTotal reads 150. ContractingNet adds InvoiceTaxTotal at the end, so with a contracting amount of zero and no retention, advance or contracting VAT it comes out as 150, which is tax on nothing. The comment on InvoiceTaxTotal says the QR tax figure reads the same property, so it inherits the stale number too.

The two cases really are different. A null list means that nobody fetched the rows, so the stored number is the best answer available. An empty list means the rows are known and there are none, so their sum is zero. InvoiceItems is a plain auto-property without an initializer, so a freshly constructed invoice has null there and does not pass for a loaded one by accident. That makes the null test a sound way to tell the two apart.

I could make the three agree the other way, by letting TotalGross fall back on an empty list as well. That would be consistent but wrong: a document stripped of its rows would then show its old gross along with its old tax. I could also just drop the Count test from the two getters, but the rule would still be written out three times, which is how it came to drift. I prefer one private method, SumItemsOrStored, that takes the amount to sum and the stored value, with each getter supplying its own pair. It sits next to the item lists, and since it is private it adds nothing to what other code can call.

With that in place the example gives 0 for all three totals, and ContractingNet comes to 0 under the same assumptions. Now take a list with two rows whose TaxAmount values are 100 and 50: InvoiceTaxTotal is 150 before and after, because the sum over the rows is the same expression. TotalGross does not change in any case. Sum over an empty sequence of decimals returns 0, so the method needs no separate branch for a Count of zero.

The null path has to stay exactly as it is. The data access code creates InvoiceVO objects itself and fills in header values such as ContractingAdvance from query results, and such invoices probably never receive their items. For them the stored tax and net are the only figures there are, and they still come back untouched. The setters keep writing to the same backing fields.

One consequence needs checking. If these properties are mapped through their accessors, which is probably so, saving an invoice with a loaded empty list will write zero where the old tax and net used to survive. For a document that has lost its rows that is the right figure, and the gross already behaves that way. Any code that deliberately assigns an empty list and then relies on a tax set by hand would now see zero, so the places that assign InvoiceItems should be looked through for that.

The comments on TotalGross and TotalNetExcludingTax describe the old split and have to state the shared rule, and the one on ContractingNet should say what an empty list does to the tax it adds. A test should set all three stored values and read the totals with a null list, an empty list and a list of two rows, expecting the stored values, zeros and sums in turn. It should also check that ContractingNet picks up no tax in the empty case.

@@ -352,22 +352,12 @@
         public virtual string Sourceid { get; set; }
         /// <summary>
         /// With an item list loaded, returns the sum of the items' TotalGross, and an empty list
-        /// gives 0. Only when InvoiceItems is null does the stored value come back. This differs
-        /// from TotalNetExcludingTax and InvoiceTaxTotal, which also fall back on an empty list.
+        /// gives 0. Only when InvoiceItems is null does the stored value come back. The same rule
+        /// holds for TotalNetExcludingTax and InvoiceTaxTotal.
         /// </summary>
         public virtual decimal TotalGross
         {
-            get
-            {
-                if (InvoiceItems == null)
-                {
-                    return _totalGross;
-                }
-                else
-                {
-                    return InvoiceItems.Count > 0 ? InvoiceItems.Sum(o => o.TotalGross) : 0;
-                }
-            }
+            get { return SumItemsOrStored(o => o.TotalGross, _totalGross); }
             set { this._totalGross = value; }
         }
         /// <summary>
@@ -377,7 +367,8 @@
         /// <summary>
         /// Subtracts retention, advance and contracting VAT from the contracting amount, then adds
         /// the item tax total. For example, an amount of 1000 with retention 50, advance 100, VAT
-        /// amount 30 and item tax 150 gives 1000 - 50 - 100 - 30 + 150 = 970.
+        /// amount 30 and item tax 150 gives 1000 - 50 - 100 - 30 + 150 = 970. The item tax is 0 for
+        /// a loaded list without rows, so no tax of removed items is added.
         /// </summary>
         public virtual decimal ContractingNet { get { return (ContractingAmount - ContractingRetention - ContractingAdvance - ContractingVatAmount) + InvoiceTaxTotal; } }
         public virtual decimal ContractingRetention { get; set; }
@@ -499,16 +490,11 @@
         public virtual int ICV { get; set; }
 
         /// <summary>
-        /// Sums the items' net-excluding-tax amounts when at least one item is loaded. A null or
-        /// empty list returns the stored value.
+        /// Sums the items' net-excluding-tax amounts when the item list is loaded, and an empty
+        /// list gives 0. Only a null list returns the stored value.
         /// </summary>
         public virtual decimal TotalNetExcludingTax {
-            get {
-                if (InvoiceItems != null && InvoiceItems.Count > 0) 
-                    return InvoiceItems.Sum(o => o.TotalNetExcludingTax);
-                else
-                    return _totalExcludingTax;
-            }
+            get { return SumItemsOrStored(o => o.TotalNetExcludingTax, _totalExcludingTax); }
             set { _totalExcludingTax = value; }
         }
         /// <summary>
@@ -516,12 +502,7 @@
         /// this, so they change as items are loaded.
         /// </summary>
         public virtual decimal InvoiceTaxTotal {
-            get {
-                if (InvoiceItems != null && InvoiceItems.Count > 0)
-                    return InvoiceItems.Sum(o => o.TaxAmount);
-                else
-                    return _invoiceTaxTotal;
-            }
+            get { return SumItemsOrStored(o => o.TaxAmount, _invoiceTaxTotal); }
             set { _invoiceTaxTotal = value; }
         }
 
@@ -574,6 +555,16 @@
         public virtual IList<InvoiceItemVO> InvoiceItemsDeleted { get; set; }
         public virtual List<InvoiceItemVO> InvoiceItemsList { get; set; }
         /// <summary>
+        /// The one rule for totals read from InvoiceItems. A null list means the items are not
+        /// loaded and returns the stored total. A loaded list is always summed, so a list without
+        /// rows gives 0 rather than the figure of items that are gone.
+        /// </summary>
+        private decimal SumItemsOrStored(Func<InvoiceItemVO, decimal> amount, decimal storedTotal)
+        {
+            if (InvoiceItems == null) return storedTotal;
+            return InvoiceItems.Sum(amount);
+        }
+        /// <summary>
         /// JsonIgnore keeps the delivery-note list out of Newtonsoft JSON output, while the
         /// parallel GoodsReceiptNote list below has no such attribute and is serialised.
         /// </summary>
